Many hover, press, focus and selection styles in the theme do the same small job: they recolor the fill on a control's template presenter together with either its outline or its text. Each one spells out the full property pair again, and the close button names the text property differently from the others. The brushes that actually matter are buried in repetition, and it is easy to copy the wrong property. Please make these states read as "this state, these two brushes". Colors, matching controls and the order of styles must stay exactly as they are.

The styles I am looking at all have one shape. Each takes a control in some state, wraps it in Presenter so the setters reach the element inside the template, and then sets two brushes: ContentPresenter.BackgroundProperty plus one companion. For tabadd, outline and the plain buttons the companion is ContentPresenter.BorderBrushProperty. For the close button, the active scat chip, shotbtn and the list rows it is a foreground. There are fourteen such styles, six of the first sort and eight of the second.

What differs from one to the next is only the selector and the two brushes. The rest is ceremony, and it takes three lines each time. The list rows show the cost best: four consecutive styles set B.Text as the text color, three of them also share B.SelBg as the fill, and a reader has to compare all twelve lines to learn that only the first one, plain pointerover, uses B.SurfaceHover.

The repetition has also let a small inconsistency in. Seven of the eight text-coloring styles write TextElement.ForegroundProperty, while the close button's hover writes ContentPresenter.ForegroundProperty. In Avalonia the presenter obtains that property through AddOwner on the TextElement one, and for a styled property AddOwner hands back the same instance. So both spellings mean the same setter today, but somebody copying one of these blocks has no way to know that from the lines themselves.

I want two private helpers placed next to the existing small ones, AddFillAndOutline and AddFillAndText. Each takes the styles collection, the owner selector and two brushes, applies Presenter itself and passes the pair on to AddStyle. A call site then names the state and its two brushes and nothing else. Doing the Presenter step inside the helper also means that a two-brush state cannot be aimed at the button itself by forgetting the wrapper.

One helper with optional border and text arguments is the obvious alternative. I decide against it because no style here sets all three on the presenter, so every call would need a named argument to say which companion it means, and the body would have to build its setter list conditionally. Two fixed shapes with telling names are shorter at the call and have no branches. A table of states walked by a loop is another option, but the comments between these styles explain why each comes where it does, and a table would push those explanations away from what they describe.

I also leave the number of styles alone. It is tempting to fold the three selected list row styles into one, since they carry equal brushes. The comments there say that selected plus hover and selected plus focus are spelled out on purpose so that the selection color holds. Whether the broader selected style alone would still win depends on how the theme's own styles are ranked, which would have to be checked separately. A cleanup that promises an identical look should not rest on that, so all four remain as four calls.

Order is the main thing to protect. The pressed outline style has to follow the hover one, and the focus one has to follow both, because a pressed button normally has the pointer over it too and the later style decides. Each helper makes exactly one AddStyle call, so every call adds one style at the same point in the sequence where the long form added it. Within a style the background setter still comes first and the companion second.

Take the outline button while pressed. The present lines build a style for outline with :pressed on the presenter, with BackgroundProperty set to Res("B.SurfaceActive") and BorderBrushProperty set to Res("B.AccentPress"). Under the new form, AddFillAndOutline receives that same selector without the wrapper, adds Presenter around it, and hands AddStyle the same two pairs. The brushes are still fetched through Res at the call, so the objects stored in the setters are the very ones from the resource dictionary.

For the close button the present hover sets 0xFFE81123 as the fill and 0xFFFFFFFF as the text, the latter through ContentPresenter.ForegroundProperty. With AddFillAndText the fill is the same and the white goes through TextElement.ForegroundProperty. Because the two names refer to one property object, the setter is equal in effect and the glyph still turns white on red. This is the only place where even the written property name changes, so it deserves the closest look in review.

The helpers' weak point is that both brushes are typed as object, as the pairs given to AddStyle already accept, so swapping them would compile. The long form guarded against this by putting the property name beside each value. I accept the trade because the fill comes first in every call and the method names state the order, Fill and then Outline or Text. The summary comments say so as well.

One comment has to move. Above the active scat chip there is an explanation that the text color is set as TextElement.Foreground because that is the inherited property the text reads. Once the property is chosen in the helper, that sentence belongs in the helper's summary, where it covers all eight uses. The chip keeps a short remark that its label turns white and the note about coming after pointerover. The other comments around these styles speak of brushes, states and order, and they remain true.

A test worth having would populate the theme and compare the styles in sequence: the same count, the same selector text at each position, and for each setter the same property and brush color. For the close button it should assert that ContentPresenter.ForegroundProperty and TextElement.ForegroundProperty are the same reference, since the equivalence hangs on that. Beyond that, a quick look at a focused outline button under the pointer would confirm that B.AccentSoft and B.AccentLine still win over the hover pair. Both new methods are private, so nothing outside the class is affected.

@@ -175,9 +175,8 @@
 			(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x14000000U)));
 		// Chaining .close after .wctl matches only buttons with both classes. Because it is added
 		// after the plain wctl hover style, its background wins for the close button.
-		AddStyle(styles, Presenter(ButtonClass("wctl").Class("close").Class(":pointerover")),
-			(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE81123U)),
-			(ContentPresenter.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFU)));
+		AddFillAndText(styles, ButtonClass("wctl").Class("close").Class(":pointerover"),
+			new ImmutableSolidColorBrush(0xFFE81123U), new ImmutableSolidColorBrush(0xFFFFFFFFU));
 
 		// command bar
 		AddStyle(styles, ButtonClass("cmd"),
@@ -262,9 +261,7 @@
 			(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 		// CornerRadius 14 on a 28 by 28 button makes it a circle. On hover, both fill and outline
 		// switch to the accent pair on the presenter, which draws the border in the template.
-		AddStyle(styles, Presenter(ButtonClass("tabadd").Class(":pointerover")),
-			(ContentPresenter.BackgroundProperty, Res("B.AccentSoft")),
-			(ContentPresenter.BorderBrushProperty, Res("B.AccentLine")));
+		AddFillAndOutline(styles, ButtonClass("tabadd").Class(":pointerover"), Res("B.AccentSoft"), Res("B.AccentLine"));
 
 		// file-type category chips
 		AddStyle(styles, ButtonClass("scat"),
@@ -280,12 +277,9 @@
 		// Hover fill for a chip that is not active.
 		AddStyle(styles, Presenter(ButtonClass("scat").Class(":pointerover")),
 			(ContentPresenter.BackgroundProperty, Res("B.SurfaceHover")));
-		// Foreground is set as TextElement.Foreground on the presenter, the inherited property its
-		// text reads, so the label changes along with the fill. This style comes after
-		// pointerover, so an active chip keeps its accent fill under the pointer.
-		AddStyle(styles, Presenter(ButtonClass("scat").Class("on")),
-			(ContentPresenter.BackgroundProperty, Res("B.Accent")),
-			(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFU)));
+		// The label turns white along with the accent fill. This style comes after pointerover, so
+		// an active chip keeps its accent fill under the pointer.
+		AddFillAndText(styles, ButtonClass("scat").Class("on"), Res("B.Accent"), new ImmutableSolidColorBrush(0xFFFFFFFFU));
 
 		// address bar segments
 		AddStyle(styles, ButtonClass("crumb"),
@@ -346,13 +340,9 @@
 			(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
 			(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 		// Hover keeps the surface-style fill but turns the outline to the accent.
-		AddStyle(styles, Presenter(ButtonClass("outline").Class(":pointerover")),
-			(ContentPresenter.BackgroundProperty, Res("B.SurfaceHover")),
-			(ContentPresenter.BorderBrushProperty, Res("B.Accent")));
+		AddFillAndOutline(styles, ButtonClass("outline").Class(":pointerover"), Res("B.SurfaceHover"), Res("B.Accent"));
 		// Pressed uses the active fill with the darker accent outline.
-		AddStyle(styles, Presenter(ButtonClass("outline").Class(":pressed")),
-			(ContentPresenter.BackgroundProperty, Res("B.SurfaceActive")),
-			(ContentPresenter.BorderBrushProperty, Res("B.AccentPress")));
+		AddFillAndOutline(styles, ButtonClass("outline").Class(":pressed"), Res("B.SurfaceActive"), Res("B.AccentPress"));
 		// Focus styles come after hover and press, so a focused outline button keeps its accent
 		// text, fill and border even under the pointer or while pressed.
 		AddStyle(styles, ButtonClass("outline").Class(":focus"),
@@ -360,22 +350,18 @@
 			(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
 		// The presenter draws both the fill and the outline, so the focus look has to be set here
 		// as well as on the button's text.
-		AddStyle(styles, Presenter(ButtonClass("outline").Class(":focus")),
-			(ContentPresenter.BackgroundProperty, Res("B.AccentSoft")),
-			(ContentPresenter.BorderBrushProperty, Res("B.AccentLine")));
+		AddFillAndOutline(styles, ButtonClass("outline").Class(":focus"), Res("B.AccentSoft"), Res("B.AccentLine"));
 
 		// screenshot capture button
 		AddStyle(styles, ButtonClass("shotbtn"),
 			(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFU)));
 		// The screenshot button only sets a foreground at rest, so hover and press supply the
 		// presenter fill and repeat the light text on it.
-		AddStyle(styles, Presenter(ButtonClass("shotbtn").Class(":pointerover")),
-			(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFF3A3F47U)),
-			(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFU)));
+		AddFillAndText(styles, ButtonClass("shotbtn").Class(":pointerover"),
+			new ImmutableSolidColorBrush(0xFF3A3F47U), new ImmutableSolidColorBrush(0xFFFFFFFFU));
 		// The pressed fill comes after the hover style, so it wins while the button is held.
-		AddStyle(styles, Presenter(ButtonClass("shotbtn").Class(":pressed")),
-			(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFF0078D7U)),
-			(TextElement.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFU)));
+		AddFillAndText(styles, ButtonClass("shotbtn").Class(":pressed"),
+			new ImmutableSolidColorBrush(0xFF0078D7U), new ImmutableSolidColorBrush(0xFFFFFFFFU));
 
 		// all other buttons
 		AddStyle(styles, PlainButton(),
@@ -391,14 +377,10 @@
 			(TemplatedControl.FontSizeProperty, 13d));
 		// Hover for buttons with none of the named classes; PlainButton's exclusions keep it from
 		// stacking on the styled buttons.
-		AddStyle(styles, Presenter(PlainButton().Class(":pointerover")),
-			(ContentPresenter.BackgroundProperty, Res("B.SurfaceHover")),
-			(ContentPresenter.BorderBrushProperty, Res("B.Accent")));
+		AddFillAndOutline(styles, PlainButton().Class(":pointerover"), Res("B.SurfaceHover"), Res("B.Accent"));
 		// Pressed comes after hover, so the outline returns to BorderStrong while the button is
 		// held.
-		AddStyle(styles, Presenter(PlainButton().Class(":pressed")),
-			(ContentPresenter.BackgroundProperty, Res("B.SurfaceActive")),
-			(ContentPresenter.BorderBrushProperty, Res("B.BorderStrong")));
+		AddFillAndOutline(styles, PlainButton().Class(":pressed"), Res("B.SurfaceActive"), Res("B.BorderStrong"));
 
 		// text boxes
 		AddStyle(styles, Selectors.OfType<TextBox>(null),
@@ -432,24 +414,16 @@
 			(Border.BorderThicknessProperty, new Thickness(0)));
 
 		// list and tree item selection colors
-		AddStyle(styles, Presenter(Selectors.OfType<ListBoxItem>(null).Class(":pointerover")),
-			(ContentPresenter.BackgroundProperty, Res("B.SurfaceHover")),
-			(TextElement.ForegroundProperty, Res("B.Text")));
+		AddFillAndText(styles, Selectors.OfType<ListBoxItem>(null).Class(":pointerover"), Res("B.SurfaceHover"), Res("B.Text"));
 		// Selection uses SelBg with normal text color rather than a strong accent fill with light
 		// text.
-		AddStyle(styles, Presenter(Selectors.OfType<ListBoxItem>(null).Class(":selected")),
-			(ContentPresenter.BackgroundProperty, Res("B.SelBg")),
-			(TextElement.ForegroundProperty, Res("B.Text")));
+		AddFillAndText(styles, Selectors.OfType<ListBoxItem>(null).Class(":selected"), Res("B.SelBg"), Res("B.Text"));
 		// Selected plus hover keeps the selection color instead of the hover fill, since this more
 		// specific style is added later.
-		AddStyle(styles, Presenter(Selectors.OfType<ListBoxItem>(null).Class(":selected").Class(":pointerover")),
-			(ContentPresenter.BackgroundProperty, Res("B.SelBg")),
-			(TextElement.ForegroundProperty, Res("B.Text")));
+		AddFillAndText(styles, Selectors.OfType<ListBoxItem>(null).Class(":selected").Class(":pointerover"), Res("B.SelBg"), Res("B.Text"));
 		// Selected plus focus also stays on SelBg, so keyboard focus does not change the selected
 		// row's look.
-		AddStyle(styles, Presenter(Selectors.OfType<ListBoxItem>(null).Class(":selected").Class(":focus")),
-			(ContentPresenter.BackgroundProperty, Res("B.SelBg")),
-			(TextElement.ForegroundProperty, Res("B.Text")));
+		AddFillAndText(styles, Selectors.OfType<ListBoxItem>(null).Class(":selected").Class(":focus"), Res("B.SelBg"), Res("B.Text"));
 
 		// Tree item hover and selection are drawn on the Border named PART_LayoutRoot inside the
 		// TreeViewItem template, so these styles match that border by type and name.
@@ -476,6 +450,25 @@
 		// Appended at the end, so each new style outranks the earlier ones on shared properties.
 		styles.Add(style);
 	}
+
+	/// <summary>
+	/// Adds one style that sets the fill and then the outline brush on the ContentPresenter in the
+	/// owner's template.
+	/// </summary>
+	private static void AddFillAndOutline(Styles styles, Selector owner, object fill, object outline) =>
+		AddStyle(styles, Presenter(owner),
+			(ContentPresenter.BackgroundProperty, fill),
+			(ContentPresenter.BorderBrushProperty, outline));
+
+	/// <summary>
+	/// Adds one style that sets the fill and then the text brush on the ContentPresenter in the
+	/// owner's template. The text brush is set as TextElement.Foreground, the inherited property
+	/// the presenter's text reads, so the label changes along with the fill.
+	/// </summary>
+	private static void AddFillAndText(Styles styles, Selector owner, object fill, object text) =>
+		AddStyle(styles, Presenter(owner),
+			(ContentPresenter.BackgroundProperty, fill),
+			(TextElement.ForegroundProperty, text));
 
 	/// <summary>
 	/// Matches Button of exact type carrying the given class, as in Button.cmd.
